The Advanced tab tests cannot tell whether unlocking really loads the printer's settings. The only values checked after unlocking are a sleep timeout of 30, a pump-while-printing value of 10 and an idle nozzle level of index 1. These are probably the simulated printer's starting values, but a form with hard-coded defaults would pass just as well. Nothing checks that unlocking a second time works, or that it shows values changed while the tab was locked. The tests should pin both down: the panel shows what the printer holds every time it is unlocked.

The password test types a wrong password, then the right one, and checks that `pnlAdvanced` becomes visible and that `udSleepTimeout` shows 30. It then leaves for `tabCleaning`, comes back to `tabAdvanced`, and checks that the panel is hidden and the password box is empty. It never types the password again after that lock. So nothing shows that the tab can be unlocked a second time in the same session.

The loading half has the same weakness. The 30 in the password test, and the 10 and index 1 in `SettingsAreSetAndReadBack`, are probably what the simulated printer starts with. They could just as well be defaults set in the designer. A form that never asks the printer for anything on unlock would still pass every assertion here. The test name promises that the password "loads the panel", but no assertion can fail if it does not.

What I want is two kinds of check. The first makes the printer hold values that no control would show by accident, then unlocks and expects those exact values. The second unlocks, leaves the tab, changes the printer behind the form's back, unlocks again and expects the new values. The second one matters because a form that loads only once, on the first unlock, would pass the first kind of check and still show stale values after a relock.

For the preset case I use `SimulatedPrinter.Set` before `StartUnlocked`. `ServiceCommandsReachThePrinter` already does this with `MaintenanceMode`, so setting printer state before the form starts is an established pattern. I make it an xUnit `Theory`. xUnit is already imported, and `Theory` with `InlineData` is part of it, so no new import is needed. The keys are the ones the settings test already reads back: `SleepTimer`, `PumpWhilePrinting` and `IdleNozzleLevel`.

The preset values have to be ones the controls accept, or setting them would fail for the wrong reason. The settings test already sets `udSleep` to 90 and to 0, `udPWP` to 22 and to 0, and `cbIdleNozzle` to index 3 and to index 0. So values of 75, 15 and 2 stay inside what the controls take, and so do 0, 0 and 0. The 75/15/2 row fails if the form shows its defaults, because none of those equals 30, 10 or 1. The all-zero row covers the bottom of each range.

I leave `udTransportSpeedAdjustment` out of the load checks. No test asserts its value right after unlocking, so I cannot say whether unlocking loads it. The settings test only reads it through `btnGetTransportSpeed`.

For the relock case I take the same route the password test takes: select `tabCleaning`, then `tabAdvanced`, then type the password. That sequence is about to appear several times, so I pull it into helpers. `Unlock` selects the Advanced tab and types "service". `StartUnlocked` becomes `Ui.Start()` followed by `Unlock`, which does exactly what its body does today. `LeaveAndUnlockAgain` selects `tabCleaning` and then calls `Unlock`.

In the new relock test I set the printer values between leaving the tab and unlocking again: `SleepTimer` 60, `PumpWhilePrinting` 18 and `IdleNozzleLevel` 3. Then I expect 60, 18 and index 3, and no messages. Today such a test would simply fail for a form that loads only once, because it would still show 30, 10 and 1. With loading on every unlock it shows 60, 18 and 3.

The existing password test also gets a short ending. After the relock assertions it types "service" again and expects the panel to be visible. This is the smallest proof that the lock is not permanent. The existing checks stay exactly as they are; the new assertion only comes after them.

The two existing round-trip tests can carry the same idea at little cost. In `SettingsAreSetAndReadBack`, after the get buttons restore -250, 22, 3 and 90, I relock and unlock. I then expect `udPWP` 22, `cbIdleNozzle` index 3 and `udSleep` 90 again. These values now come from the printer through the unlock path rather than through the get buttons. I put this before the existing `Assert.Empty(Ui.Messages)`, so that assertion also covers the reload.

In `CustomSerialCommandShowsTheAnswerAndRefusesAnEmptyCommand`, the "SET SleepTimer 45" command changes the printer. After the dialog closes I relock, unlock and expect `udSleepTimeout` to read 45. This shows that a change made through the raw serial path appears in the settings panel. I place it after the existing message assertion and leave that assertion untouched. Relocking is not expected to add a message; even so, the single-message assertion still runs before the relock.

One assumption still has to be checked. Each `Ui.Run` probably resets `SimulatedPrinter`; the existing tests already rely on that, since the password test expects 30 right after another test may have written 45. A `Theory` row runs as its own invocation of `Ui.Run`, so it should get the same fresh state.

To make the examples concrete: with `SleepTimer` set to 75 before start, today's assertions cannot detect a form that ignores it. The new theory expects `udSleepTimeout.Value` to equal 75 and fails on 30. In the relock test, setting `IdleNozzleLevel` to 3 while the tab is locked must turn `cbIdleNozzle.SelectedIndex` from 1 into 3 after the password is typed again. The class summary gains a mention of loading the printer's values on unlock, so it still describes what the class covers.

@@ -5,16 +5,28 @@
 namespace MaintenanceUtility.Tests
 {
     /// <summary>
-    /// The Advanced tab: the password, the service commands, the settings and the custom serial command.
+    /// The Advanced tab: the password, loading the printer's values on every unlock, the service commands,
+    /// the settings and the custom serial command.
     /// </summary>
     public class AdvancedTests
     {
-        private static Mainform StartUnlocked()
-        {
-            Mainform frmMain = Ui.Start();
+        private static void Unlock(Mainform frmMain)
+        {
             Ui.SelectTab(frmMain, "tabAdvanced");
             Ui.Get<TextBox>(frmMain, "txtAdvancedPassword").Text = "service";
+        }
+
+        private static Mainform StartUnlocked()
+        {
+            Mainform frmMain = Ui.Start();
+            Unlock(frmMain);
             return frmMain;
+        }
+
+        private static void LeaveAndUnlockAgain(Mainform frmMain)
+        {
+            Ui.SelectTab(frmMain, "tabCleaning");
+            Unlock(frmMain);
         }
 
         [Fact]
@@ -37,6 +49,52 @@
                 Ui.SelectTab(frmMain, "tabAdvanced");
                 Assert.False(pnlAdvanced.Visible);
                 Assert.Equal("", txtPassword.Text);
+
+                txtPassword.Text = "service";
+                Assert.True(pnlAdvanced.Visible);
+            });
+        }
+
+        [Theory]
+        [InlineData("75", "15", "2")]
+        [InlineData("0", "0", "0")]
+        public void UnlockingShowsTheValuesStoredInThePrinter(string sSleepTimer, string sPWP, string sIdleNozzleLevel)
+        {
+            Ui.Run(() =>
+            {
+                SimulatedPrinter.Set("SleepTimer", sSleepTimer);
+                SimulatedPrinter.Set("PumpWhilePrinting", sPWP);
+                SimulatedPrinter.Set("IdleNozzleLevel", sIdleNozzleLevel);
+                Mainform frmMain = StartUnlocked();
+
+                Assert.Equal(decimal.Parse(sSleepTimer), Ui.Get<NumericUpDown>(frmMain, "udSleepTimeout").Value);
+                Assert.Equal(decimal.Parse(sPWP), Ui.Get<NumericUpDown>(frmMain, "udPWP").Value);
+                Assert.Equal(int.Parse(sIdleNozzleLevel), Ui.Get<ComboBox>(frmMain, "cbIdleNozzleLevelSetting").SelectedIndex);
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void UnlockingAgainReloadsValuesChangedWhileLocked()
+        {
+            Ui.Run(() =>
+            {
+                Mainform frmMain = StartUnlocked();
+                NumericUpDown udSleep = Ui.Get<NumericUpDown>(frmMain, "udSleepTimeout");
+                NumericUpDown udPWP = Ui.Get<NumericUpDown>(frmMain, "udPWP");
+                ComboBox cbIdleNozzle = Ui.Get<ComboBox>(frmMain, "cbIdleNozzleLevelSetting");
+
+                Ui.SelectTab(frmMain, "tabCleaning");
+                SimulatedPrinter.Set("SleepTimer", "60");
+                SimulatedPrinter.Set("PumpWhilePrinting", "18");
+                SimulatedPrinter.Set("IdleNozzleLevel", "3");
+                Unlock(frmMain);
+
+                Assert.True(Ui.Get<Panel>(frmMain, "pnlAdvanced").Visible);
+                Assert.Equal(60, udSleep.Value);
+                Assert.Equal(18, udPWP.Value);
+                Assert.Equal(3, cbIdleNozzle.SelectedIndex);
+                Assert.Empty(Ui.Messages);
             });
         }
 
@@ -104,6 +162,11 @@
                 Assert.Equal(22, udPWP.Value);
                 Assert.Equal(3, cbIdleNozzle.SelectedIndex);
                 Assert.Equal(90, udSleep.Value);
+
+                LeaveAndUnlockAgain(frmMain);
+                Assert.Equal(22, udPWP.Value);
+                Assert.Equal(3, cbIdleNozzle.SelectedIndex);
+                Assert.Equal(90, udSleep.Value);
                 Assert.Empty(Ui.Messages);
             });
         }
@@ -132,6 +195,9 @@
                 Assert.Equal(new[] { "SN-0001234", "OK", "OK" }, responses);
                 Assert.Equal("45", SimulatedPrinter.Get("SleepTimer"));
                 Assert.Equal(new[] { Strings.STR_ERROR_CUSTOM_SERIAL_COMMAND }, Ui.Messages);
+
+                LeaveAndUnlockAgain(frmMain);
+                Assert.Equal(45, Ui.Get<NumericUpDown>(frmMain, "udSleepTimeout").Value);
             });
         }
     }
